When the bird reaches the Drop part of its flight, every item it carries leaves its hook in the same frame and they all fall as one clump. With several hooks filled this looks mechanical. Designers want the option to have the items released one after another, with a gap in seconds set per bird in the Inspector. The current all-at-once drop must remain the default. No item may still be hanging when the Drop clip ends, or it would fly out with the bird and never land.

Today `Init` spawns between one and `m_EntHookList.Length` tags. They are kinematic, have no gravity, and are parented to their hooks, so they ride along during the Enter clip. `OnRuningBegin` then walks `m_EntTagList` and, for every slot Unity's null check accepts, does three things: it reparents the tag to `ItemsRoot`, turns gravity on and switches off kinematic. All of this happens in that one call, so every tag starts falling in the same frame. No setting changes that timing, and the designer has no control over the rhythm of the drop.

I want a public float, `m_fDropInterval`, that defaults to 0. At 0 the behaviour is exactly today's: every tag is released inside `OnRuningBegin`. Above 0, `OnRuningBegin` starts a coroutine instead. It releases the first filled slot at once, waits `m_fDropInterval` seconds, releases the next filled slot, and so on. A coroutine fits best here. The moment the drop starts is already driven by the base class callback, and only the spacing after that start is new. `StartCoroutine` is available because the class is probably a MonoBehaviour underneath `BaseNpcEventControl`. It already uses `animation` and `gameObject` and calls `Instantiate` unqualified. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported.

The code suggests other ways to do this, and I reject them. One is to put animation events into the Drop clip, one per hook. That would tie the drop timing to the art asset and to the number of hooks, and a designer could not tune it per prefab. Another is to count time in `Update`. That means a timer and an index kept as fields, and state spread across the class, for something a single coroutine expresses in a few lines.

The three release steps currently sit inline in the `OnRuningBegin` loop. Both the immediate path and the staggered path need them, so I move them into one helper that releases a single slot. The existing comment about reparenting before enabling physics moves with them, because it still describes that order. The helper also clears the slot in `m_EntTagList` after releasing it. That cleared slot is the record that a tag has already dropped, so no tag is handed to `ItemsRoot` twice. Nothing else in the class reads the list after the drop, so clearing it changes no other result. A second helper walks the list and releases every slot that is still filled. The 0-interval path uses it, and so does the end-of-drop safety net.

That safety net is the main edge case. With a long interval and many tags, the Drop clip can end before the coroutine gets through the list. Those tags would stay parented to their hooks, leave with the Out clip and never reach the ground. So `OnRuningEnd` calls the release-all helper after `base.OnRuningEnd()`, and any tag still hanging falls at that point. If the coroutine later resumes, it finds only cleared slots and does nothing. With an interval of 0, the list is already empty by then and the call does nothing. That helper returns early if `m_EntTagList` is still null, because without `Init` there is nothing to release.

The coroutine waits after each release, including the last one. That trailing wait does nothing harmful: the loop simply ends once the wait is over. It skips the wait for empty slots, so hooks that never got a tag add no pauses. The spawn loop in `Init` fills slots from index 0 upward, so in practice the filled slots form a prefix of the list anyway. The check still matters, because a tag could have been destroyed while hanging, and Unity's null check treats a destroyed tag as empty.

Here is an example. Say `Init` rolls three tags on a four-hook bird and `m_fDropInterval` is 0.5. Today, and still with an interval of 0, tags 0, 1 and 2 all become non-kinematic at the moment the Drop clip begins, and slot 3 stays empty. With the new setting, tag 0 falls at once, tag 1 after 0.5 seconds and tag 2 after 1.0 second. If the Drop clip lasts only 0.8 seconds, tag 2 is released by `OnRuningEnd` at 0.8 seconds rather than at 1.0.

The header comment says `OnRuningBegin` hands the tags over so they fall. That becomes partly false, so I rewrite it to describe the optional spacing and the release at the end of the clip. Existing callers only add the component and never touch the new field, so they keep the default of 0 and today's behaviour.

A test should pin down the following. With an interval of 0, every tag is non-kinematic, uses gravity and is parented to `ItemsRoot` right after `OnRuningBegin`. With a positive interval, only the first tag is released right away and the rest follow at the configured spacing. Whatever interval is set, no tag remains under a hook after `OnRuningEnd`, and no tag's release runs twice.

@@ -2,14 +2,18 @@
  * NPC event that flies in, drops items and flies out. Init renames the clips to Enter, Drop and
  * Out, starts the entry clip, spawns a random number of item tags held still at hook points, and
  * plays an entry sound. When the Drop clip begins, OnRuningBegin hands the tags to ItemsRoot and
- * turns physics on so they fall.
+ * turns physics on so they fall, all at once or one after another when m_fDropInterval is above 0.
+ * Any tag still hanging when the Drop clip ends is released by OnRuningEnd.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BirdControler : BaseNpcEventControl {
 
     public GameObject m_objTagTemplate;
     public Transform[ ]  m_EntHookList;
+    // Seconds between two tags leaving their hooks during the Drop clip. 0 drops them all at once.
+    public float m_fDropInterval = 0.0f;
     GameObject[ ] m_EntTagList = null;
     GameObject m_objItemsRoot = null;
     AudioEffect m_EntityIn = null;
@@ -58,18 +62,13 @@
     {
         base.OnRuningBegin();
         //entity will drop
-        for (int i = 0; i < m_EntTagList.Length; i++)
+        if ( m_fDropInterval > 0.0f )
         {
-            // Unity's null check skips the hooks that never got a tag.
-            if (m_EntTagList[i])
-            {
-               
-                 // Reparenting detaches the tag from the bird before physics is enabled, so it
-                 // falls freely.
-                 m_EntTagList[ i ].transform.parent = m_objItemsRoot.transform;
-                 m_EntTagList[ i ].rigidbody.useGravity = true;
-                 m_EntTagList[ i ].rigidbody.isKinematic = false;   
-            }
+            StartCoroutine( DropTagsInSequence() );
+        }
+        else
+        {
+            DropRemainingTags();
         }
 
     }
@@ -77,7 +76,48 @@
     protected override void OnRuningEnd()
     {
         base.OnRuningEnd();
+        // Whatever is still hanging when the Drop clip ends falls now, so nothing leaves with the bird.
+        DropRemainingTags();
     }
 
+    IEnumerator DropTagsInSequence()
+    {
+        for (int i = 0; i < m_EntTagList.Length; i++)
+        {
+            // Unity's null check skips the hooks that never got a tag and tags already dropped.
+            if (m_EntTagList[i])
+            {
+                DropTag( i );
+                yield return new WaitForSeconds( m_fDropInterval );
+            }
+        }
+    }
+
+    void DropRemainingTags()
+    {
+        if ( m_EntTagList == null )
+        {
+            return;
+        }
+        for (int i = 0; i < m_EntTagList.Length; i++)
+        {
+            // Unity's null check skips the hooks that never got a tag and tags already dropped.
+            if (m_EntTagList[i])
+            {
+                DropTag( i );
+            }
+        }
+    }
+
+    void DropTag( int nIndex )
+    {
+        // Reparenting detaches the tag from the bird before physics is enabled, so it
+        // falls freely.
+        m_EntTagList[ nIndex ].transform.parent = m_objItemsRoot.transform;
+        m_EntTagList[ nIndex ].rigidbody.useGravity = true;
+        m_EntTagList[ nIndex ].rigidbody.isKinematic = false;
+        // Clearing the slot marks the tag as dropped so it is never released twice.
+        m_EntTagList[ nIndex ] = null;
+    }
     
 }
